Loading a .hyp file that is cut short or has a bad row count leaves the form half-changed. The text boxes and the colour may already be replaced while the swatch still shows the old colour. A file that ends part-way through the rows is reported as loaded, with empty cells. A failed load should leave the form exactly as it was, and a short file should be reported as not loaded.

Today buttonLoad_Click writes each value into the form as soon as it reads it. Scale, steps and line width go straight into the text boxes, and mainColour is set before the row count is parsed. If the row-count line is bad, int.Parse throws and the catch shows "File not loaded". By then the three text boxes hold the new file's values and mainColour is the new colour. The early return also skips panelColour.Refresh, so the swatch still shows the old colour while the next Draw uses the new one. The row loop has a second problem: StreamReader.ReadLine returns null at end of file rather than throwing. So a truncated file quietly adds rows with null cells and then shows "File Loaded".

I want loading to be all or nothing. I will read everything into locals first: the three header strings, a local Color, and three string arrays sized by the row count. Only once the whole file has been read do I copy them into the text boxes, mainColour and the grid. A failure anywhere in reading then changes nothing on the form. I considered validating the numbers here the way NoErrors does, but that is a separate change. The header fields stay unchecked at load time and are still validated when Draw is pressed. This change only makes the form consistent.

End of file needs explicit checks. After the three header lines I check widthText for null. A blank line reads as an empty string, not null, so only a true end of file trips this check. The colour and row-count lines already throw through int.Parse when they are null. In the row loop, ReadLine keeps returning null once the stream runs out, so a null phase means the row is incomplete. That one check is enough, and it throws an EndOfStreamException that names the row. A negative row count would make the array allocation throw an unhelpful overflow error, so I reject it first with a FormatException. Before, a negative count just cleared the grid. Both exception types live in namespaces the file already imports. The existing catch reports ex.Message in the same "File not loaded: " warning, and finally still disposes the reader.

Two examples show the difference. Take a file with row count 2 that stops after the second row's speed. Today the grid ends up with row 2 as (radius, speed, empty) and "File Loaded" appears; Draw later complains "Phase 2 is not a decimal number." With the change, the warning reads "File not loaded: File ends before row 2 is complete." and the grid, text boxes and colour are untouched. Now take a file whose row-count line is "x". Today scale, steps, width and mainColour are replaced and the swatch is out of step. With the change, none of them change.

A test should load a file truncated mid-row and one with a bad row count. It should then read mainColour by reflection, as the tests already do for private fields, and check it still equals the colour from before the load. It should also check that the default two grid rows are still there. The catch comment and the comment about when the grid is cleared need updating to match.

@@ -310,7 +310,9 @@
         {
             OpenFileDialog od = new OpenFileDialog();
             StreamReader sr;
-            string line, radius, speed, phase;
+            string line, scaleText, stepsText, widthText;
+            string[] radii, speeds, phases;
+            Color colour;
             int red, green, blue;
             int i, rows;
 
@@ -325,11 +327,15 @@
                 sr = new StreamReader(od.FileName);
                 try {
 
-                    // These lines are not checked here; NoErrors validates them only when Draw is
+                    // Everything is read into locals first and copied to the form only once the
+                    // whole file has been read, so a bad or short file leaves the form as it was.
+                    // The text lines are not checked here; NoErrors validates them when Draw is
                     // pressed.
-                    textBoxScale.Text = sr.ReadLine();
-                    textBoxSteps.Text = sr.ReadLine();
-                    textBoxLineWidth.Text = sr.ReadLine();
+                    scaleText = sr.ReadLine();
+                    stepsText = sr.ReadLine();
+                    widthText = sr.ReadLine();
+                    if (widthText == null)
+                        throw new EndOfStreamException("File ends before the line width.");
                     line = sr.ReadLine();
                     red = int.Parse(line);
                     line = sr.ReadLine();
@@ -338,21 +344,35 @@
                     blue = int.Parse(line);
                     // FromArgb throws if any component falls outside 0 to 255, and that exception
                     // lands in the catch below.
-                    mainColour = Color.FromArgb(red, green, blue);
+                    colour = Color.FromArgb(red, green, blue);
                     line = sr.ReadLine();
                     rows = int.Parse(line);
-
-                    // The grid is cleared only after the header lines have parsed. Fields set
-                    // before a failing line keep their new values, and rows added before a failure
-                    // stay in the grid.
+                    if (rows < 0)
+                        throw new FormatException("Row count is negative.");
+
+                    radii = new string[rows];
+                    speeds = new string[rows];
+                    phases = new string[rows];
+                    for (i = 0; i < rows; i++)
+                    {
+                        radii[i] = sr.ReadLine();
+                        speeds[i] = sr.ReadLine();
+                        phases[i] = sr.ReadLine();
+                        // ReadLine keeps returning null once the file runs out, so a missing
+                        // phase means this row is incomplete.
+                        if (phases[i] == null)
+                            throw new EndOfStreamException("File ends before row " + (i + 1).ToString() + " is complete.");
+                    } // go down number of rows.
+
+                    textBoxScale.Text = scaleText;
+                    textBoxSteps.Text = stepsText;
+                    textBoxLineWidth.Text = widthText;
+                    mainColour = colour;
                     dataGridViewParms.Rows.Clear();
                     for (i = 0; i < rows; i++)
                     {
-                        radius = sr.ReadLine();
-                        speed = sr.ReadLine();
-                        phase = sr.ReadLine();
-                        dataGridViewParms.Rows.Add(radius, speed, phase);
-                    } // go down number of rows.
+                        dataGridViewParms.Rows.Add(radii[i], speeds[i], phases[i]);
+                    } // fill grid from the rows read.
                 }
                 catch (Exception ex)
                 {
@@ -360,7 +380,7 @@
                     // Returning here skips the swatch refresh and the success message, while the
                     // finally block still closes the reader.
                     return;
-                } // missing or bad colour or row count line.
+                } // short file or bad colour or row count line.
                 finally
                 {
                     if (sr != null) sr.Dispose();
